In the appointment window a staff member or an item can be picked, but neither pick can be taken back. Once someone is chosen, the booking stays tied to that person and the staff list stays narrowed to that one entry, so a user who changes their mind has to pick somebody else or start over. Please let the window clear each choice on its own, through OnClearStaffCommand and OnClearItemCommand, which the view can bind to. After clearing, the form should behave as if that choice had not been made, including on submit. Head counts should stay as entered.

The view model offers one command to choose a staff member and one to choose an item, and nothing that goes the other way. The constructor wires OnSelectStaffCommand and OnSelectItemCommand to their handlers, and there the story ends. A choice can be replaced by another choice, but I see no command that returns the form to having none.

For staff this matters because a choice leaves several traces. OnSelectStaff writes StaffNo, StaffName and StaffId, and the comment on the staff list field says that the list itself is replaced by a one-entry list. So undoing the choice properly means more than blanking a name. If I reset only the visible text, the id would still be there when the form is submitted, and the list would still hold one person.

The submit check defines what "no staff" means. It compares StaffId with the literal "0", and the comment above it states that a null StaffId passes. That settles the value to use when clearing: an empty string or null would look cleared on screen, yet it would slip through a check that is meant to demand either a head count or a person. I have to write "0".

Because two places now need to agree on that value, I give it a name, NoStaffId, and use it both in the submit condition and in the clearing handler. The constant holds the same "0", so the condition gives the same answer for every input it sees today. This is the only reason I touch the validation at all; its order and its message stay as they are.

The list is the second concern. LoadStaffData assigns the mapped result to StaffList, and after a pick that full result is no longer held there. One way out is to call LoadStaffData again when the user clears, but its rows are appended without clearing, as the comment beside it says, so a second load risks duplicate rows. It would also cost a service request for data the window has already received, and it is async void, so the handler could not know when the list is back.

Keeping a second reference, _loadedStaffList, is cheaper and more predictable. LoadStaffData sets it next to StaffList, and clearing hands it back through the StaffList property so that bindings are told. Choosing a person builds a new list rather than trimming the existing one, which the field comment supports by speaking of a replacement, so the remembered list stays whole. Before any load has succeeded the reference is null, and clearing then leaves StaffList null too.

The bound rows need the same treatment. A pick leaves only the matching row selected, while the comment in LoadStaffData says every loaded staff member starts selected. Clearing therefore sets IsSelected to true on each row in SourceAppointStaff. I change the existing rows in place rather than rebuilding the collection, so their order and number do not move.

Take a concrete case. Three people are loaded with numbers "101", "102" and "103", and the user picks "102", whose id is "57". Under the present lines StaffId is "57" and StaffList has one entry, and no command brings either back. If the type code is "5" and all three counts are zero, the submit condition is false because "57" is not "0", so that check lets the booking through with a person the user no longer wants. With the new command, StaffId becomes "0", StaffNo and StaffName become empty, StaffList has its three entries again, and the same check stops the form with the PlsChoosePersonScheduling message.

If the user has entered ManCount 2 instead, clearing the person leaves that 2 alone, and the same condition is false because not all counts are zero. That is the right outcome: the booking asks for two staff without naming anyone. I deliberately do not touch the counts or AppointNum in either handler, since they are figures the user may have set on purpose, and guessing at earlier values would be worse than leaving them.

There is one trap with clearing when nothing was chosen. StaffId may be null at that point, and turning it into "0" would make a form fail that passes now, merely because the user pressed a clear button. So OnClearStaff returns early when StaffNo is empty and StaffId is null, empty or already "0". I test both fields because an existing booking opened for changes may carry an id without a number; that is probably how the form is filled, and the guard copes with it either way.

The item side is simpler. OnClearItem empties ItemId and ItemTypeId and puts the selection prompt back into ItemName, using the ResourceToken.SelectItem text with an empty string as fallback. For an item with ItemId "12" and ItemTypeId "3", nothing today sets these back on request; afterwards both are empty and the prompt returns. It goes through the ItemName property so the bound text refreshes, and it needs no early return because repeating it gives the same result.

I considered one command that clears both, but the two picks are made separately and a user may well want to keep one of them. I also considered treating a cancelled dialog as "remove my choice". That would change what closing a dialog does for people who only wanted to look, and it would make an accidental cancel destructive. Two explicit commands beside the existing two follow the pattern already present.

Existing callers are not affected. The rest of the class starts the loads through InitSourceAppointStaff and InitAppointTime, and it submits through OnClickSubmitAppoint; none of those signatures change. The window still has to bind buttons to the two new command names before a user can reach them, and whether those buttons should follow the visibility strings is a question for the view, not for this class.

A test should load a few staff, choose one, run OnClearStaffCommand, and then check that StaffId is "0", the number and name are empty, StaffList holds the whole loaded list and every row is selected. A second case should run it with a null StaffId and an empty StaffNo and confirm that StaffId is still null. For the item, I would set an id, a name and a type, run OnClearItemCommand, and check that a change notification is raised for ItemName. Both should assert that the counts and AppointNum keep their values.

@@ -88,10 +88,21 @@
         private string itemTypeId;
 
         /// <summary>
-        /// Replaced by the full result in LoadStaffData, and by a one-entry list when a staff
-        /// member is chosen in OnSelectStaff.
+        /// Replaced by the full result in LoadStaffData, by a one-entry list when a staff member
+        /// is chosen in OnSelectStaff, and by the loaded list again in OnClearStaff.
         /// </summary>
         private List<JsAppointStaffModel> _staffList;
+
+        /// <summary>
+        /// The full list from the last successful LoadStaffData, kept so that OnClearStaff can put
+        /// it back without another request; null until a load has succeeded.
+        /// </summary>
+        private List<JsAppointStaffModel> _loadedStaffList;
+
+        /// <summary>
+        /// The StaffId value that submit validation treats as "no staff chosen".
+        /// </summary>
+        private const string NoStaffId = "0";
 
         #endregion
 
@@ -567,6 +578,16 @@
         /// </summary>
         public DelegateCommand OnSelectItemCommand { get; set; }
 
+        /// <summary>
+        /// 命令：清除已选班次
+        /// </summary>
+        public DelegateCommand OnClearStaffCommand { get; set; }
+
+        /// <summary>
+        /// 命令：清除已选道具
+        /// </summary>
+        public DelegateCommand OnClearItemCommand { get; set; }
+
         #endregion
 
         #region 构造方法
@@ -600,6 +621,10 @@
             OnSelectStaffCommand = new DelegateCommand(OnSelectStaff);
             //选择道具
             OnSelectItemCommand = new DelegateCommand(OnSelectItem);
+            //清除已选班次
+            OnClearStaffCommand = new DelegateCommand(OnClearStaff);
+            //清除已选道具
+            OnClearItemCommand = new DelegateCommand(OnClearItem);
             #endregion
         }
 
@@ -767,6 +792,8 @@
                     // The mapping sets only staffId, Number and Name, so QCCode, SortNo and
                     // IsTeacher copied below carry the model's default values.
                     var lst = result.stafflist.Select(s => new JsAppointStaffModel { staffId = s.staffId, Number = s.staffNo, Name = s.staffName }).ToList();
+                    // Remembered separately, because choosing a staff member replaces StaffList.
+                    _loadedStaffList = lst;
                     StaffList = lst;
                     // Rows are appended here without clearing; every loaded staff member starts
                     // selected.
@@ -940,7 +967,7 @@
 
             // Except for code "8", the form needs some head count or a chosen staff member. Only
             // the literal "0" counts as no staff, so a null StaffId passes.
-            if (SelectedAppointType.Code != "8" && (WomanCount == 0 && ManCount == 0 && OtherCount == 0) && StaffId == "0")
+            if (SelectedAppointType.Code != "8" && (WomanCount == 0 && ManCount == 0 && OtherCount == 0) && StaffId == NoStaffId)
             {
                 ShowErrMsg(Application.Current.TryFindResource(ResourceToken.PlsChoosePersonScheduling) as string);
                 return;
@@ -1066,9 +1093,49 @@
                 }
                 StaffNo = editStaff.staffNo;
                 StaffName = editStaff.staffName;
-                // StaffId is checked against "0" on submit and sent as typeFromId for type 5.
+                // StaffId is checked against NoStaffId on submit and sent as typeFromId for type
+                // 5; OnClearStaff takes the choice back.
                 this.StaffId = editStaff.staffId;
             }
+        }
+
+        /// <summary>
+        /// 命令处理：清除已选班次
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnClearStaff(object obj)
+        {
+            // Nothing chosen: leave StaffId as it is, since turning a null into NoStaffId would
+            // make submit stricter than before.
+            if (string.IsNullOrEmpty(StaffNo) && (string.IsNullOrEmpty(StaffId) || StaffId == NoStaffId))
+                return;
+
+            StaffNo = string.Empty;
+            StaffName = string.Empty;
+            // Submit only recognises this value as "no staff", not null or an empty string.
+            StaffId = NoStaffId;
+
+            // Back to the state after loading: the full list, with every row selected. The head
+            // counts and AppointNum are the user's own figures and stay untouched.
+            StaffList = _loadedStaffList;
+            foreach (JsAppointStaffViewModel item in SourceAppointStaff)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// 命令处理：清除已选道具
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnClearItem(object obj)
+        {
+            ItemId = string.Empty;
+            ItemTypeId = string.Empty;
+            // Set through the property so the bound text goes back to the selection prompt. The
+            // head counts and AppointNum stay as they are.
+            ItemName = (Application.Current.TryFindResource(ResourceToken.SelectItem) as string)
+                       ?? string.Empty;
         }
 
         /// <summary>
